A batch document stores its genealogy as lists of parent and child Ids, but the only relationship question it answers is whether one Id is a direct child. Anyone tracing what went into a batch, or where it ended up, has to write the walk over the whole tree themselves. We want to ask the document for everything upstream or downstream of a batch, with its distance in generations, and to list the annotations of all those batches together. Shared ancestors should appear once, loops must not hang, and Ids absent from the document should be reported. Saved documents and existing calls stay as they are.

The genealogy lives in two lists of strings on each `Batch`, one of child Ids and one of parent Ids. The relationship check that exists is `HasChild`, which is just `ChildBatches.Contains(Id)`. It answers for one generation and its comment says plainly that grandchildren are not found. On the document side, `Find` turns one Id into one batch or null. Between those two there is nothing that follows the links further than a single step, although following them is the main reason to keep a genealogy at all.

The result is that any code with a traceability question has to write its own loop: take the Ids, resolve each through `Find`, collect the next Ids, repeat. That loop looks trivial and has three traps in it: a batch reachable by two routes, a link that leads back to where the walk began, and an Id with no batch behind it. I want those decided once, next to the data they concern, so that every view gives the same answer.

The walk belongs on `BatchDocument`, because a `Batch` holds only Ids and has no way to reach the other batches. `GetLineage` takes a starting Id and a `LineageDirection`. The batch contributes one small thing, `GetLinkedIds`, which hands back the parent list for Upstream and the child list for Downstream. With that choice isolated, the same loop serves both directions and the two cannot drift apart in how they treat awkward data.

I considered making `HasChild` recursive and decided against it. Its present meaning is direct children only, callers may depend on that, and a batch could not do it without the document anyway. A yes or no would also throw away the most useful part of the answer, namely which batches are involved and how far away they are. So `HasChild` keeps its body, and its comment points to the wider query.

The loop goes one generation at a time instead of descending recursively. That order matters when a batch is linked at two depths. If R lists both A and C as children and A also lists C, a depth-first descent through A would meet C at distance 2 before seeing the direct link. Going level by level meets it at distance 1 first, so `Generation` is always the fewest links from the start. It also gives a natural listing, nearest batches first, and a long chain does not deepen the call stack.

Here is a concrete case. R has children A and B, A has child C, and B has children C and X, where X has no batch in the document. Today `HasChild("C")` on R returns false, and `Find("X")` returns null, which is as much as one can learn without a hand-written loop. Calling `GetLineage` with R and Downstream gives the entries R at 0, A at 1, B at 1 and C at 2, with X as the only missing Id. C appears once despite its two parents.

Now let C also list R as a child, which is bad data but nothing in these plain string lists prevents it. A naive loop would circle forever. In the new walk every Id goes through a `HashSet` before it is resolved, and `seen.Add` returns false for R the second time, so that Id is dropped and the next generation is empty. The entries are the same four as before. Each distinct Id is handled at most once, so the loop always ends.

Missing Ids deserve more than being skipped. In a traceability listing, a silent gap reads as "nothing further up", which is a wrong statement about the material. `MissingIds` lets a view say that the lineage goes on past what the document holds. Documents are probably fetched for one batch at a time, so a partial tree may well be ordinary. The same rule covers an unknown starting Id: no entries come back, and that Id is the one missing entry, so the method never returns null.

The starting batch is included at generation 0. Leaving it out would be defensible for a strict reading of ancestors, but the annotation listing is more useful when the batch in question heads its own table, and a caller who wants only the others can test for `Generation` above 0. `FindEntry` then answers whether a particular batch is in the lineage and how distant it is, returning null when the walk did not reach it, in line with what `Find` does.

For annotations, the existing `GetTaggedAnnotations` on an item yields records with the item's user id, a name and a value. Across many batches that is too little, since one cannot tell which operation a row came from. I could widen `BatchItemAnnotationRecord`, but those records are probably bound to a grid, and extra public properties could turn up there as extra columns. A derived `BatchLineageAnnotationRecord` adds batch Id, unit operation and generation, and leaves the existing record's shape alone.

The new records copy their values when built, exactly as the base record does. The lineage itself is a little different: its set of batches and distances is fixed at the time of the walk, but the entries point at the live `Batch` objects, so annotations are read when the listing is requested. I state this in the comment on the class, because someone who relinks batches has to ask for the lineage again.

Stored documents must not change. `BatchDocument` is a data contract, so only marked members are written, and I mark nothing new on it or on `Batch`. The lineage types are results handed to callers and are never held by the document. `Level` is a stored data member and looks tempting as a source of distance, but it is a settable number that belongs to one batch, while a generation depends on which batch one starts from. I count links and say so beside the property.

Two limits remain on purpose. The walk trusts the list for its direction, so a link recorded only on the child's side is found going upstream and not going downstream; reconciling the two sides would be guessing which one is right. Each distinct Id also costs a `Find`, which goes through the batches in sequence. For trees that are drawn on screen that should be fine. The Id lists are assumed to be non-null, as the diagram code already assumes when it reads their counts.

Tests should pin the example above in both directions, including entry order and generations. Further cases are the direct-and-indirect link giving the shorter distance, the loop back to the start terminating, a missing Id named from two parents being reported once, and an unknown start giving no entries and one missing Id. For annotations, a two-generation document should give rows in entry order with the right batch Id and unit operation, while the parameterless call on an item returns the same three-value records as now.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for a batch genealogy document. BatchDocument holds a flat list of batches plus
  * icon images. Batches refer to parents and children by string Id rather than by object reference,
- * so walking the tree means resolving Ids through BatchDocument.Find. Each Batch owns its
+ * so walking the tree means resolving Ids through BatchDocument.Find. BatchDocument.GetLineage
+ * does that walk for all ancestors or all descendants of one batch. Each Batch owns its
  * BatchItems, and each item owns name/value Annotations. GetTaggedAnnotations flattens an item's
  * annotations into read-only records that carry the item's user id. The collection types derive
  * from ObservableCollection, so views bound to them are told of adds and removals.
@@ -27,9 +28,12 @@
         protected BatchType _BatchType;
         /// <summary>
         /// Holds child Ids, not Batch objects, and HasChild and BatchDocument.Find match against
-        /// these strings.
+        /// these strings. Downstream lineage walks follow them.
         /// </summary>
         protected List<string> _ChildBatches = new List<string>();
+        /// <summary>
+        /// Holds parent Ids in the same way, and upstream lineage walks follow them.
+        /// </summary>
         private List<string> _ParentBatches = new List<string>();
         protected string _UnitOperation = String.Empty;
         protected int _Level;
@@ -46,6 +50,9 @@
         public int IconId { get { return _IconId; } set { _IconId = value; } }
         [DataMember]
         public BatchItemCollection BatchItems { get { return _BatchItems; } set { _BatchItems = value; } }
+        /// <summary>
+        /// A stored value. Lineage walks do not read it, they count links from their start batch.
+        /// </summary>
         [DataMember]
         public int Level { get { return _Level; } set { _Level = value; } }
         [DataMember]
@@ -57,12 +64,45 @@
 
         /// <summary>
         /// Does an ordinal, case-sensitive linear scan of direct children only, so grandchildren
-        /// are not found.
+        /// are not found. Use BatchDocument.GetLineage to look further.
         /// </summary>
         public bool HasChild(String Id)
         {
             return ChildBatches.Contains(Id);
         }
+
+        /// <summary>
+        /// Returns the Ids one link away in the given direction.
+        /// </summary>
+        public List<string> GetLinkedIds(LineageDirection direction)
+        {
+            return direction == LineageDirection.Upstream ? ParentBatches : ChildBatches;
+        }
+    }
+
+    /// <summary>
+    /// Upstream follows ParentBatches and Downstream follows ChildBatches.
+    /// </summary>
+    public enum LineageDirection
+    {
+        Upstream,
+        Downstream
+    }
+
+    /// <summary>
+    /// One batch reached by a lineage walk. Generation is the fewest links between it and the
+    /// start batch, which is itself generation 0.
+    /// </summary>
+    public class BatchLineageEntry
+    {
+        public BatchLineageEntry(Batch batch, int generation)
+        {
+            Batch = batch;
+            Generation = generation;
+        }
+
+        public Batch Batch { get; private set; }
+        public int Generation { get; private set; }
     }
 
     public class BatchCollection : ObservableCollection<Batch>
@@ -107,6 +147,51 @@
         public byte[] Bytes { get; set; }
     }
 
+    /// <summary>
+    /// Holds the result of one lineage walk, nearest generation first. The set of batches is fixed
+    /// when it is built, so later changes to parent and child Ids are not reflected.
+    /// </summary>
+    public class BatchLineage
+    {
+        public BatchLineage(LineageDirection direction, List<BatchLineageEntry> entries, List<string> missingIds)
+        {
+            Direction = direction;
+            Entries = entries.AsReadOnly();
+            MissingIds = missingIds.AsReadOnly();
+        }
+
+        public LineageDirection Direction { get; private set; }
+        public ReadOnlyCollection<BatchLineageEntry> Entries { get; private set; }
+        /// <summary>
+        /// Ids the walk met that no batch in the document has, so the lineage may go on past them.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingIds { get; private set; }
+
+        /// <summary>
+        /// Returns the entry whose batch Id matches exactly, or null when the walk did not reach it.
+        /// </summary>
+        public BatchLineageEntry FindEntry(String Id)
+        {
+            return Entries.FirstOrDefault(entry => entry.Batch.Id == Id);
+        }
+
+        /// <summary>
+        /// Builds one record per annotation of every item of every batch, in entry order.
+        /// </summary>
+        public List<BatchLineageAnnotationRecord> GetTaggedAnnotations()
+        {
+            List<BatchLineageAnnotationRecord> records = new List<BatchLineageAnnotationRecord>();
+            foreach (BatchLineageEntry entry in Entries)
+            {
+                foreach (BatchItem item in entry.Batch.BatchItems)
+                {
+                    records.AddRange(item.GetTaggedAnnotations(entry));
+                }
+            }
+            return records;
+        }
+    }
+
     [DataContract]
     public class BatchDocument
     {
@@ -145,6 +230,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks from the given batch through all its ancestors or descendants, one generation at
+        /// a time. Each batch appears once, even when it is linked by several routes or in a loop.
+        /// An Id with no batch, the start Id included, goes to MissingIds.
+        /// </summary>
+        public BatchLineage GetLineage(String Id, LineageDirection direction)
+        {
+            List<BatchLineageEntry> entries = new List<BatchLineageEntry>();
+            List<string> missingIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> currentIds = new List<string> { Id };
+            int generation = 0;
+            while (currentIds.Count > 0)
+            {
+                List<string> nextIds = new List<string>();
+                foreach (string batchId in currentIds)
+                {
+                    if (!seen.Add(batchId))
+                        continue;
+                    Batch batch = Find(batchId);
+                    if (batch == null)
+                    {
+                        missingIds.Add(batchId);
+                        continue;
+                    }
+                    entries.Add(new BatchLineageEntry(batch, generation));
+                    nextIds.AddRange(batch.GetLinkedIds(direction));
+                }
+                currentIds = nextIds;
+                generation++;
+            }
+            return new BatchLineage(direction, entries, missingIds);
+        }
     }
 
     [DataContract]
@@ -202,11 +321,25 @@
             }
             return baaList;
         }
+
+        /// <summary>
+        /// Does the same for an item met in a lineage walk, where entry is the item's own batch.
+        /// </summary>
+        public List<BatchLineageAnnotationRecord> GetTaggedAnnotations(BatchLineageEntry entry)
+        {
+            List<BatchLineageAnnotationRecord> records = new List<BatchLineageAnnotationRecord>();
+            foreach (Annotation ann in Annotations)
+            {
+                records.Add(new BatchLineageAnnotationRecord(entry, this, ann));
+            }
+            return records;
+        }
     }
 
     /// <summary>
     /// Copies the item id and the annotation's name and value when it is built, so later
-    /// reassignments on the item or annotation are not reflected.
+    /// reassignments on the item or annotation are not reflected. BatchLineageAnnotationRecord adds
+    /// the batch details that a listing over several batches needs.
     /// </summary>
     public class BatchItemAnnotationRecord
     {
@@ -227,6 +360,24 @@
         public string Value { get { return _Value; } }
     }
 
+    /// <summary>
+    /// Also copies the Id, unit operation and generation of the batch that owns the item.
+    /// </summary>
+    public class BatchLineageAnnotationRecord : BatchItemAnnotationRecord
+    {
+        public BatchLineageAnnotationRecord(BatchLineageEntry entry, BatchItem item, Annotation ann)
+            : base(item, ann)
+        {
+            BatchId = entry.Batch.Id;
+            UnitOperation = entry.Batch.UnitOperation;
+            Generation = entry.Generation;
+        }
+
+        public string BatchId { get; private set; }
+        public string UnitOperation { get; private set; }
+        public int Generation { get; private set; }
+    }
+
     public class BatchItemCollection : ObservableCollection<BatchItem>
     {
         public BatchItemCollection()
